ReadSuperblock cannot open a container whose block size is larger than 4096. It tests the checksum of block 0 over the first 4096 bytes before it looks at the recorded block size, although the stored checksum covers the whole block. A healthy container with 16384-byte blocks is therefore refused with the wrong-checksum error, and the code meant to re-read the block is never reached. Containers with any block size APFS allows should open. Containers with 4096-byte blocks must behave as today, and damaged or foreign data must still be refused with the existing errors.

ReadSuperblock has a chicken-and-egg problem and currently resolves it in the wrong order. It needs the block size to know how many bytes the checksum covers, and the block size is stored inside the block that the checksum protects. The present code starts from a guess of 4096, reads that much, and immediately calls VerifyBlock on the buffer. Only if that succeeds does it look at BlockSize and, when it differs, read block 0 again at the recorded length.

The first test can only succeed when the guess is right. The stored checksum is computed over the whole block, as the comment above the second read itself says. For a larger block, the first 4096 bytes are a fragment, and the sum over a fragment does not match the stored value except by an extraordinary accident. So the branch that exists to handle other block sizes sits behind a check that those block sizes cannot pass.

Take a sound container with BlockSize 16384. The checksum is taken over 4096 words of 32 bits, but the first VerifyBlock sees only 1024 of them. It returns false, and the method throws ApfsException with the APFS_WrongChecksum text for block 0. The user is told that the container is damaged when nothing is wrong with it. With BlockSize 4096 the first read is already the full block, which is why the fault stays hidden on ordinary containers.

Under the new order the same 16384 container goes differently. The first 4096 bytes supply the magic and the value 16384, the small buffer is disposed, block 0 is read again at 16384 bytes, and VerifyBlock runs once over all of it. The sum now matches, the superblock is marshalled from the full buffer, and blockSize is 16384 when FindMainSuperblock is called. For a 4096 container the recorded size equals the first read, so there is no second read and the single verification covers the same bytes as now.

The simplest repair would be to delete the first VerifyBlock and leave the rest alone. I don't want that, for two reasons. CheckSuperblock would then run on unverified bytes, so a partition full of noise would start reporting a wrong magic where it reports a wrong checksum today. Worse, the recorded size would go straight into a new Segment, and a damaged field could ask for an allocation of gigabytes before anything had been validated.

So the early look at the block has to be cautious. GetRecordedBlockSize accepts the recorded value only if the container magic is present and the value is one APFS permits: a power of two from 4096 to 65536. In every other case it answers 4096, which means no second read, and the checks that follow judge the bytes already in hand. Reading the field early is not the same as trusting it, because whichever length is chosen still has to pass the checksum.

Another option is to try each permitted size in turn until a checksum matches. That needs no early look at BlockSize, but it costs up to five reads on garbage. The field is there to be read, and the checksum over the chosen length confirms it, so guessing brings nothing. The starting length remains safe for the early look because 4096 is the smallest permitted size, so the first read never runs past block 0, and the present code already marshals the superblock from a buffer of that length.

Falling back to 4096 opens one gap that I need to close. Suppose a block sums correctly over 4096 bytes, carries the magic, but records a BlockSize of 1024. Today the method reads it again at 1024 bytes, and the second VerifyBlock rejects it in all practical cases. With the fallback alone, that block would be verified at 4096 and accepted, and the caller would receive a superblock whose BlockSize disagrees with the length it was read with. After CheckSuperblock I therefore compare the two and throw the same wrong-checksum exception when they differ.

I reuse that message instead of adding a more precise one because the texts come from Common.Str.Get by key, and a new key would need an entry elsewhere. It also keeps the outcome for the 1024 case what it is now. A recorded size of zero on a correctly summed block reaches the same exception, where the present code would go on to build an empty buffer. That is a small gain on input that is hardly likely to occur.

The order of the errors matters to whoever reads them. Noise without the magic falls back to 4096, fails VerifyBlock and still gives the wrong-checksum error. A correctly summed 4096 block with a foreign magic still gets as far as CheckSuperblock and gives the wrong-magic error, and a wrong header type on such a block still gives its own message. A 4096 container whose size field is damaged to read 8192 is read again at 8192, fails the sum, and ends in the same wrong-checksum error as before.

The magic comparison is now needed in two places with different consequences: the early look wants a plain yes or no, while CheckSuperblock has to throw. I pull the comparison into HasContainerMagic and let CheckSuperblock call it. The pointer work then lives in that one small method, and CheckSuperblock no longer needs to be unsafe. Its two exceptions, their texts and their order stay as they are.

ReadSuperblock is used both when a container is opened and by the checker job, and both pass the space, a start and a count, though the checker job discards the two out values. The signature stays the same, so both gain the larger block sizes without any work on their side. Whether the volume and checker code handles larger blocks correctly afterwards still has to be checked. It probably takes the size from the returned superblock, which is one more reason to insist that BlockSize matches the length that was verified.

One edge remains that I accept. If the partition is shorter than the block size it records, the second read asks for bytes past its end, and what happens then depends on how ClusterLinearizer treats such a request, probably with an error of its own. Such a partition cannot hold a usable container, so I see no value in a special case. The descriptions at the top of the file and on the method also need to state the order, since the present wording tells the reader only that a second read happens, not that it must precede verification.

Tests should build block 0 at 4096, 8192, 16384, 32768 and 65536 bytes, each with a correct checksum over its full length, and expect a superblock with the matching BlockSize. The 16384 case should be repeated with one byte flipped beyond offset 4096 and expect the wrong-checksum error, which proves that the tail is really covered. Further cases should pin a 4096 block recording 1024, a correctly summed block with a foreign magic, and plain noise, each with the error described above.

@@ -1,8 +1,9 @@
 /*
  * Validates APFS blocks and locates the container superblock. Block checks use a Fletcher-64 sum
  * over 32-bit words, whose stored value sits in the first 8 bytes of the block. ReadSuperblock
- * reads block 0 of the partition and re-reads it if the recorded block size differs from the
- * assumed 4096. FindMainSuperblock then scans the checkpoint descriptor area for a valid copy with
+ * reads the first 4096 bytes of the partition, takes the recorded block size from them and, if it
+ * is larger, re-reads block 0 at that length before testing the checksum, which covers the whole
+ * block. FindMainSuperblock then scans the checkpoint descriptor area for a valid copy with
  * a higher transaction id. Bad magic or header type throws ApfsException rather than returning
  * false.
  */
@@ -21,6 +22,10 @@
 
     private const int APFS_MAX_CKSUM_SIZE_IN_UINT = 2;
 
+    // Block sizes allowed by APFS are the powers of two between these bounds, both included.
+    private const uint APFS_MIN_BLOCK_SIZE = 4096;
+    private const uint APFS_MAX_BLOCK_SIZE = 65536;
+
     [DllImport("zlib-ng2", EntryPoint = "zng_compress2", CallingConvention = CallingConvention.Cdecl)]
     private static extern int
         Compress2(IntPtr dest, IntPtr destLen, IntPtr src, uint srcLen, short level);
@@ -87,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads block 0 at the block size it records, verifies it over that whole length and returns
+    /// the newest valid container superblock. Throws ApfsException if block 0 has a wrong checksum,
+    /// magic or header type, or records a block size other than the one it was verified with.
+    /// </summary>
     public static APFS_Superblock ReadSuperblock(IClusterSpace space, ulong startingSector, ulong sectorCount,
         out BoundedClusterSpace boundedSpace, out ClusterLinearizer diskSpace)
     {
@@ -95,12 +105,24 @@
         // sectorCount, so offset 0 below is the start of boundedSpace.
         boundedSpace = new(space, startingSector, sectorCount);
 
-        // 4096 is a first guess, used to read enough of block 0 to learn the real block size.
-        uint blockSize = 4096;
+        // No allowed block size is smaller, so this first read always lies inside block 0. It is
+        // enough to learn the real block size.
+        uint blockSize = APFS_MIN_BLOCK_SIZE;
         Segment buffer = new(blockSize);
         diskSpace = new(boundedSpace);
         diskSpace.ReadData(0, blockSize, buffer);
 
+        // The stored checksum covers the whole block. With a larger block size, for example 16384,
+        // block 0 has to be re-read at that length before the checksum can be tested.
+        uint recordedBlockSize = GetRecordedBlockSize(buffer);
+        if (recordedBlockSize != blockSize)
+        {
+            buffer.Dispose();
+            blockSize = recordedBlockSize;
+            buffer = new(blockSize);
+            diskSpace.ReadData(0, blockSize, buffer);
+        }
+
         if (!VerifyBlock(buffer))
         {
             throw new ApfsException(Common.Str.Get("APFS_WrongChecksum", 0.ToString()));
@@ -112,25 +134,38 @@
             return null;
         }
 
-        // With another block size, for example 16384, block 0 is re-read at that length so the
-        // checksum covers the whole block.
+        // Only a block size that is not allowed gets here with a mismatch. The checksum was then
+        // tested over a length the superblock does not claim, so it proves nothing.
         if (superblock.BlockSize != blockSize)
         {
-            buffer.Dispose();
-            buffer = new(superblock.BlockSize);
-            blockSize = superblock.BlockSize;
-            diskSpace.ReadData(0, blockSize, buffer);
-            superblock = Marshal.PtrToStructure<APFS_Superblock>(buffer.Data);
-        }
-
-        if (!VerifyBlock(buffer))
-        {
             throw new ApfsException(Common.Str.Get("APFS_WrongChecksum", 0.ToString()));
         }
 
         superblock = FindMainSuperblock(blockSize, diskSpace, superblock);
 
         return superblock;
+    }
+
+    /// <summary>
+    /// Takes the block size from the start of block 0, whose checksum is not tested yet. Without the
+    /// container magic, or with a size APFS does not allow, the smallest block size is returned, so
+    /// a damaged field never decides how much is read.
+    /// </summary>
+    private static uint GetRecordedBlockSize(Segment buffer)
+    {
+        var superblock = Marshal.PtrToStructure<APFS_Superblock>(buffer.Data);
+        if (!HasContainerMagic(superblock) || !IsAllowedBlockSize(superblock.BlockSize))
+        {
+            return APFS_MIN_BLOCK_SIZE;
+        }
+
+        return superblock.BlockSize;
+    }
+
+    private static bool IsAllowedBlockSize(uint blockSize)
+    {
+        return blockSize >= APFS_MIN_BLOCK_SIZE && blockSize <= APFS_MAX_BLOCK_SIZE &&
+               (blockSize & (blockSize - 1)) == 0;
     }
 
     private static APFS_Superblock FindMainSuperblock(uint blockSize, ClusterLinearizer diskSpace,
@@ -161,21 +196,26 @@
         return CheckSuperblock(bestSuperblock) ? bestSuperblock : null;
     }
 
-    private static unsafe bool CheckSuperblock(APFS_Superblock superblock)
+    private static unsafe bool HasContainerMagic(APFS_Superblock superblock)
+    {
+        fixed (byte* magic = superblock.Magic)
+        {
+            return *(uint*)magic == APFS_NX_MAGIC;
+        }
+    }
+
+    private static bool CheckSuperblock(APFS_Superblock superblock)
     {
         // Throws on a wrong magic or header type, so callers only ever see true.
-        fixed (byte* magic = superblock.Magic)
-        {
-            if (*(uint*)magic != APFS_NX_MAGIC)
-            {
-                throw new ApfsException(Common.Str.Get("APFS_WrongMagic"));
-            }
-
-            if (superblock.Header.HeaderType != APFS_BlockType.ContainerSuperBlock)
-            {
-                throw new ApfsException(Common.Str.Get("APFS_WrongSuperblockHeaderType",
-                    APFS_BlockType.ContainerSuperBlock.ToString(), superblock.Header.HeaderType.ToString()));
-            }
+        if (!HasContainerMagic(superblock))
+        {
+            throw new ApfsException(Common.Str.Get("APFS_WrongMagic"));
+        }
+
+        if (superblock.Header.HeaderType != APFS_BlockType.ContainerSuperBlock)
+        {
+            throw new ApfsException(Common.Str.Get("APFS_WrongSuperblockHeaderType",
+                APFS_BlockType.ContainerSuperBlock.ToString(), superblock.Header.HeaderType.ToString()));
         }
 
         return true;
